When the menu swaps the hamster or the sidekick to another skin, the character on the board changes instantly, with nothing to draw the eye. A small difference between skins is easy to miss. A character whose skin is replaced by a different one should give a short bounce, with its shadow moving in step. The first skin shown, a repeat of the current skin, and a change made while the character is inactive should stay as plain as today. Quick successive swaps, hiding the sidekick or disabling the board must never leave a character at the wrong size.

Today a skin change on this board is a hard cut. ChangeHamster resets the slots of the hamster and its shadow and restarts "Idle" on both, and ChangeSideKick plays the skin's "_idle" clip on both sidekick sprites. Both characters simply look different from one frame to the next. The menu controller calls these methods with the saved skins and also with a bare skinID, which is probably the player browsing, and that is where a visible reaction is worth having.

The board has no way to tell a replacement from a first appearance, because it keeps no record of what it last showed. So the first thing I need is a remembered skin for each character, starting at null. A bounce is due only when that record is set and differs from the incoming skinID. The first call then fills in the character quietly, and a repeated call with the same skin restarts the idle animation as it does now and does nothing more. I update the record after the skin work, so a call that throws on the way does not leave a skin recorded that never appeared.

For the motion itself, DG.Tweening is already imported, so a punch on localScale is the natural tool. It swells the transform and always comes back to the scale it started from, so I need no stored base scale. The alternative is to tween to a fixed scale and back to one, but that would flatten any size or mirroring set up in the scene. Making the punch a fraction of the current localScale avoids this: a character at scale 1 swells towards 1.15, and one mirrored at -1 swells towards -1.15, so it keeps facing the same way.

The body and its shadow have to move together, otherwise the shadow looks detached. I put both punches in one Sequence, which also gives me a single handle per character. Hamster and sidekick keep separate handles, since swapping one should not cut short the bounce of the other. I prefer holding these handles to killing every tween on the transform, because other code may be tweening the same object for its own reasons.

Overlap is the main risk. If a second bounce starts while the first is mid-swell, it takes the swollen scale as its base and the character settles too large. Each new bounce therefore completes the previous one first, which puts the scale back exactly before it is read again. A finished sequence is no longer active, so the check before completing has to cover both null and inactive handles.

Disabling the board needs the same care. OnDisable currently only unhooks the two buttons. Completing both bounces there means the board comes back at its proper size, and no tween from this board is left running against objects that may be about to be destroyed. Hiding the sidekick completes its bounce too. If the body is inactive in the hierarchy when its skin changes, no bounce starts, because nobody would see it; the new skin is still recorded.

Take ChangeHamster("a") followed by ChangeHamster("b") on an active board. At present both calls only set the skin, reset the slots and restart "Idle". With the change, the first call finds a null record and behaves the same, while the second finds "a", bounces hamster and shadow for 0.3 seconds, and records "b". A third call with "b" does not bounce.

For the sidekick, ChangeSideKick("cat", true) and then ChangeSideKick("dog", true) plays "cat_idle" quietly and then "dog_idle" with a bounce. A hidden call does not touch the record, because the skin passed with it is never displayed. Hiding "dog" and showing "dog" again is therefore no replacement and stays quiet, whereas showing "cat" after the gap does bounce. The signatures stay as they are, so the menu's existing calls need no attention.

A test should pin down which calls bounce: first, same, different, and different while inactive. It should also check that localScale returns to its starting value after two rapid swaps, after hiding the sidekick mid-bounce and after disabling the board. In the scene I still have to check that neither shadow is a child of its character, since it would then be scaled twice, and that the pivots sit near the feet so that the swell does not look like sliding.

@@ -2,6 +2,7 @@
  * Shows a hamster Spine skeleton and a sidekick sprite animation, each with a shadow copy that
  * gets the same skin and idle animation. While the board is enabled, two buttons play a click
  * sound and then call the optional onClickHamster or onClickSideKick delegate set by the owner.
+ * A character whose skin is replaced by a different one pops briefly together with its shadow.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,16 @@
     public GameDelegate.VoidDelegate onClickHamster;
     public GameDelegate.VoidDelegate onClickSideKick;
 
+    // Share of the current scale that a pop adds at its peak, and its length in seconds.
+    private const float PopStrength = 0.15f;
+    private const float PopDuration = 0.3f;
+
+    // Last skin shown for each character; null until the first one, which appears without a pop.
+    private string hamsterSkin;
+    private string sidekickSkin;
+    private Sequence hamsterPop;
+    private Sequence sidekickPop;
+
     public override void OnEnable()
     {
         EventDelegate.Add(btn_hamster.onClick, OnClickHamster);
@@ -30,6 +41,9 @@
     {
         EventDelegate.Remove(btn_hamster.onClick, OnClickHamster);
         EventDelegate.Remove(btn_sidekick.onClick, OnClickSideKick);
+        // Pops are finished here so the characters are back at their own scale on the next enable.
+        FinishPop(hamsterPop);
+        FinishPop(sidekickPop);
     }
 
     private void OnClickHamster()
@@ -59,6 +73,11 @@
         hamsterShadow.skeleton.SetSlotsToSetupPose();
         hamster.state.SetAnimation(0, "Idle", true);
         hamsterShadow.state.SetAnimation(0, "Idle", true);
+        if (hamsterSkin != null && hamsterSkin != skinID)
+        {
+            hamsterPop = StartPop(hamsterPop, hamster.transform, hamsterShadow.transform);
+        }
+        hamsterSkin = skinID;
     }
 
     public void ChangeSideKick(string skinID, bool showSidekick)
@@ -71,6 +90,37 @@
             // sidekick is not played.
             sidekick.Play(skinID + "_idle");
             sidekickShadow.Play(skinID + "_idle");
+            if (sidekickSkin != null && sidekickSkin != skinID)
+            {
+                sidekickPop = StartPop(sidekickPop, sidekick.transform, sidekickShadow.transform);
+            }
+            sidekickSkin = skinID;
+        }
+        else
+        {
+            FinishPop(sidekickPop);
+        }
+    }
+
+    // Finishes the previous pop first, so the new one starts from the character's own scale.
+    private static Sequence StartPop(Sequence previous, Transform body, Transform shadow)
+    {
+        FinishPop(previous);
+        if (!body.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        Sequence pop = DOTween.Sequence();
+        pop.Join(body.DOPunchScale(body.localScale * PopStrength, PopDuration));
+        pop.Join(shadow.DOPunchScale(shadow.localScale * PopStrength, PopDuration));
+        return pop;
+    }
+
+    private static void FinishPop(Sequence pop)
+    {
+        if (pop != null && pop.IsActive())
+        {
+            pop.Complete();
         }
     }
 }
